When a snippet in a snippet file is malformed, the loading error carries only the bare exception message, so nobody can tell which file or which entry is at fault. The error should also say which file the broken snippet is in and the line where it starts.

In LoadInternal, each CodeSnippet element is built inside its own try, and when BuildSnippet throws, the handler passes ex.Message straight to RaiseLoadingError. The file path is in scope there, since it is handed to BuildSnippet just above, but it never reaches the message. The position is not available at all, because XElement.Load(file) does not record line information by default. With several snippet files, or one file holding many entries, a subscriber learns that something is wrong but not where to look.

LINQ to XML already covers the missing part. Loading with LoadOptions.SetLineInfo makes every element remember its place, and XElement exposes it through IXmlLineInfo, which lives in System.Xml. I prefer this to counting elements in the loop, because an ordinal still leaves the author counting by hand, whereas an editor can jump to a line. Putting the location into the message text, rather than into a new property on the event arguments, keeps the work in this class and means existing subscribers get it for free. SnippetManager creates the loader with no arguments, so the better message should need no switch to turn it on.

Take a file C:\snippets\loops.snippet whose third CodeSnippet begins on line 12 and fails with the message "bad header". Today the event carries just "bad header". Afterwards it carries "Snippet file C:\snippets\loops.snippet, line 12: bad header". The line is that of the element's start tag, not of the exact fault inside it, which is enough to find the entry. Anything that compares these messages exactly would notice the new prefix; I expect they are only displayed, but that still has to be checked.

LoadInternal can also be handed an element that was built in memory or parsed without line information. HasLineInfo returns false then, and a line number of 0 would mislead, so in that case the plain message goes out as it does now. The method's summary needs to mention the location too. A test should load a file with one broken entry between two good ones, enumerate the result, and pin that both good snippets come back and that the single error names the file and the line of the broken element. A second test should pass an in-memory element and expect the unprefixed message.

@@ -40,7 +40,8 @@
                 // Only the document load and the root check run inside this try; LoadInternal is
                 // an iterator, so the snippets are built later, when the caller enumerates the
                 // result.
-                XElement snippetDefinitions = XElement.Load(file);
+                // Line info is kept so that LoadInternal can tell where a malformed snippet starts.
+                XElement snippetDefinitions = XElement.Load(file, LoadOptions.SetLineInfo);
                 if (snippetDefinitions.Name != "CodeSnippets")
                 {
                     RaiseLoadingError("Root element of the snippet file " + file + " must be 'CodeSnippets'");
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Each element is built on its own, so one that throws only raises its message and is left
-        /// out, and iteration continues with the next.
+        /// out, and iteration continues with the next. The message is preceded by the file and the
+        /// line of the element when the element carries line info.
         /// </summary>
         internal IEnumerable<SnippetInfo> LoadInternal(XElement snippetDefinitions, string file)
         {
@@ -87,7 +89,18 @@
                 catch (Exception ex)
                 {
                     snippetInfo = null;
-                    RaiseLoadingError(ex.Message);
+
+                    string message = ex.Message;
+
+                    // Elements that were not loaded with LoadOptions.SetLineInfo have no position;
+                    // their message is raised as it is.
+                    IXmlLineInfo lineInfo = codeSnippetElement;
+                    if (lineInfo.HasLineInfo())
+                    {
+                        message = "Snippet file " + file + ", line " + lineInfo.LineNumber + ": " + message;
+                    }
+
+                    RaiseLoadingError(message);
                 }
 
                 if (snippetInfo != null)
